When asImageBufferPixelFormat meets a value it cannot convert, it throws "Unknown ImageDestinationPixelFormat passed". The message gives neither the value nor the parameter, and it does not say whether the value is a real enum member with no mapping yet or an integer that names no member. Both are needed to find the cause quickly.

Today the default branch of asImageBufferPixelFormat throws an ArgumentException that carries only the fixed text "Unknown ImageDestinationPixelFormat passed" and no parameter name. The comment above the throw names two ways to get there: a new enum member that nobody added a case for, or an integer cast to the enum. These causes need opposite fixes. The first means this switch must grow a case. The second means a caller produced a bad value. The exception says neither, and it does not even show the value, so whoever reads it has to reproduce the call to learn anything.

I keep the exception type as ArgumentException, so any caller that catches it keeps working, and I keep the throw inside the default branch. I use Enum.IsDefined to tell the two causes apart. It comes from System, which the file already imports, and it is exact for this question, unlike comparing against a hard-coded range of enum values. I also pass the parameter name as a string literal. That matches the file's plain style and does not depend on a newer language feature.

Formatting an enum value with string.Format prints its member name when one exists and its number when none does, so each message shows the value in the most useful form. Both messages still contain the type name. The undefined case keeps the old wording as its prefix, so anyone searching for the old text still finds it. The method's summary says only that it throws for an unlisted value, so I extend it to describe what the exception now reports. A test should cast 999 to the enum and check the message and ParamName. If the enum probably has no unmapped member today, the defined-member branch can only be tested once such a member exists.

For example, casting 999 now gives "Unknown ImageDestinationPixelFormat passed: 999 is not a member of the enum" with ParamName "imageDestinationPixelFormat". Before, it gave the bare text and a null ParamName. A member foo added to the enum without a case here would report "ImageDestinationPixelFormat.foo has no matching ImageBufferPixelFormat". Every listed case returns exactly what it did before.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// Maps each known format to the ImageBufferPixelFormat member of the same name, one to
-        /// one. Unlike the other methods, it throws for an unlisted value. A new enum member must
-        /// therefore be added here before it can be converted.
+        /// one. Unlike the other methods, it throws an ArgumentException for an unlisted value. A
+        /// new enum member must therefore be added here before it can be converted. The message
+        /// names the value and says whether it is a member that still lacks a case here or an
+        /// integer that is not a member of the enum at all.
         /// </summary>
         public static ImageBufferPixelFormat asImageBufferPixelFormat(this ImageDestinationPixelFormat imageDestinationPixelFormat)
         {
@@ -220,8 +222,13 @@
                 case ImageDestinationPixelFormat.YUV444_10Packed: return ImageBufferPixelFormat.YUV444_10Packed;
                 default:
                     // Reached by any value without a case, including a new enum member or an
-                    // integer cast to the enum.
-                    throw new ArgumentException("Unknown ImageDestinationPixelFormat passed");
+                    // integer cast to the enum. The two causes get different messages, because
+                    // the first needs a case here and the second points at the caller.
+                    if (Enum.IsDefined(typeof(ImageDestinationPixelFormat), imageDestinationPixelFormat))
+                    {
+                        throw new ArgumentException(string.Format("ImageDestinationPixelFormat.{0} has no matching ImageBufferPixelFormat", imageDestinationPixelFormat), "imageDestinationPixelFormat");
+                    }
+                    throw new ArgumentException(string.Format("Unknown ImageDestinationPixelFormat passed: {0} is not a member of the enum", imageDestinationPixelFormat), "imageDestinationPixelFormat");
             }
         }
 
